The bonus codes that go into the wage bonus list are set in the OdměnyKódy parameter, and every code has to be written out one by one. An entry such as 20-25 is taken as one literal text, not as the codes it plainly means, so a block of neighbouring codes makes a long list in which one is easily forgotten.

Let an entry also be a range, both ends included and freely mixed with single codes. Only codes 10 to 99 count, as now; a list that leaves none of them gives an empty result. Existing lists of single codes must behave exactly as before.

The codes for this list come from the OdměnyKódy parameter, and the present code does one thing with that text: it splits it on commas and hands the resulting array to the query as the kody parameter. Whatever stands between two commas becomes one element, untouched. That is fine for a list like 15,20,21 but leaves no short way of saying "all codes from 20 to 25".

With the value 15,20-23 the array today is "15" and "20-23". The second element goes into P.kod IN(@kody) as that literal text. The query also compares P.kod with the numbers 10 and 99, so the column is probably numeric, and the text either matches no row or makes the database complain about a conversion; which of the two depends on the database. Either way the bonuses with codes 20 to 23 do not come out as intended.

I want the same value to give the elements "15", "20", "21", "22" and "23". The query then sees the kind of list it would have received had someone typed all five codes, so nothing downstream has to learn about ranges. The parameter keeps its DbType.String and still receives a string array. That matters because the data layer probably turns each array element into its own value for the IN clause, and I would rather not depend on it accepting another collection type.

The alternative is to translate each range into its own between condition in the SQL. The statement already contains one such condition, so it would look natural, but the text of the command would then vary with the configuration, and single codes and ranges would need joining with or inside brackets. Expanding the range before the query keeps the statement fixed and the IN clause as the only place where the list is applied. The cost is small, since a range can never yield more than 90 useful codes.

That bound comes from the query itself, which only accepts P.kod between 10 and 99. I cut each range to the same limits while expanding it, so 5-12 becomes "10", "11" and "12", and a careless 1-1000000 does not produce a million elements. Since the limits are now needed in two places, I give them names, MinKod and MaxKod, and build the statement from those. The resulting SQL text is the same as today, and the expansion cannot drift away from what the query accepts.

Cutting opens one new case. If the whole parameter is 100-120, no code is left and the array would be empty, and an empty list inside IN() is probably not valid SQL. So when nothing remains I return the empty list before the query is built. That is also the correct answer, because the query could not have returned a row for those codes. The case cannot arise from single codes: splitting always gives at least one item, and an item that is not a range is always kept.

What counts as a range has to be narrow, because existing settings must not change meaning. I accept an item only if it splits on the dash into exactly two parts, both parse as whole numbers, and the first is not greater than the second. Everything else goes on exactly as written: "15", " 15" with its leading space, an empty item after a trailing comma, "-5", "20-25-30". A reversed range such as 25-20 is also passed through as text. I could swap its ends, but that would be guessing at what was meant by what is probably a typing mistake.

Spaces deserve a remark. Items are not trimmed today and I keep that for single codes, since trimming them could change which rows an existing setting selects. Within a range int.TryParse allows surrounding white space, so "15, 20 - 23" works for the range part without special handling. Overlaps such as 15,10-20 put "15" into the list twice; IN only asks whether a value is present, so a repeated code does not repeat a row and I see no need to remove duplicates.

The signature of Get and the type it returns stay as they are, and so does the ordering by P.plati_od. The visible difference is confined to parameter values that contain a proper range. The comments that describe the parameter and the splitting need to mention ranges, as they are where a maintainer would look up the accepted format.

Tests should pin down the list that reaches the query: 15,20-23 gives five codes in that order, 20-20 gives the single "20", 5-12 and 95-120 are cut at 10 and 99, and 25-20 stays one literal item. A plain list, including one with spaces, must come through unchanged item by item. Finally, a value of only 100-120 should return an empty list without any command being run.

@@ -1,7 +1,8 @@
 /*
  * Loads the wage bonus rows of one employment relationship as StrMzdPriplatky items, ordered by
- * plati_od. The codes come from the OdměnyKódy parameter. Each row's amount is turned into a
- * monthly amount using its period.
+ * plati_od. The codes come from the OdměnyKódy parameter, which holds single codes and ranges
+ * such as 20-25, separated by commas. Each row's amount is turned into a monthly amount using
+ * its period.
  */
 using AlriDor.Data;
 using System;
@@ -11,6 +12,9 @@
 {
 	public class DefSestavy_mzd_priplatky
 	{
+		// Lowest and highest code that the query accepts; ranges are cut to the same limits.
+		private const int MinKod = 10;
+		private const int MaxKod = 99;
 		public static List<StrMzdPriplatky> Get(decimal os_cislo, short cislo_pom)
 		{
 			List<StrMzdPriplatky> list = new List<StrMzdPriplatky>();
@@ -20,19 +24,20 @@
 			{
 				return list;
 			}
-			// Items are split on commas only, without trimming.
-			string[] value = text.Split(new char[]
+			List<string> kody = RozvinKody(text);
+			// Ranges that lie wholly outside the accepted codes can leave nothing to ask for.
+			if (kody.Count == 0)
 			{
-				','
-			});
-			// Only rows with codes from 10 to 99 that are in the list, have a ciselnik entry with
-			// cis_alg 81 and have a non-null castka are read.
-			string prikaz = "select P.kod, C.vyznam, P.perioda, P.castka, P.plati_od, P.plati_do from priplatky P, ciselnik C where P.os_cislo=@os_cislo and P.cislo_pom=@cislo_pom and P.kod=C.kod and P.kod between 10 and 99 and P.kod IN(@kody) and C.cis_alg=81 and castka is not null order by P.plati_od";
+				return list;
+			}
+			// Only rows with codes from MinKod to MaxKod that are in the list, have a ciselnik
+			// entry with cis_alg 81 and have a non-null castka are read.
+			string prikaz = "select P.kod, C.vyznam, P.perioda, P.castka, P.plati_od, P.plati_do from priplatky P, ciselnik C where P.os_cislo=@os_cislo and P.cislo_pom=@cislo_pom and P.kod=C.kod and P.kod between " + MinKod + " and " + MaxKod + " and P.kod IN(@kody) and C.cis_alg=81 and castka is not null order by P.plati_od";
 			ParametryPrikazu prms = new ParametryPrikazu
 			{
 				new VelmeZo("os_cislo", DbType.Decimal, os_cislo),
 				new VelmeZo("cislo_pom", DbType.Int16, cislo_pom),
-				new VelmeZo("kody", DbType.String, value)
+				new VelmeZo("kody", DbType.String, kody.ToArray())
 			};
 			using (IDataReader dataReader = SqlPrikaz.ExecuteReader(prikaz, prms))
 			{
@@ -126,5 +131,42 @@
 			}
 			return list;
 		}
+		// Items are split on commas only. A range such as 20-25 is replaced by its single codes,
+		// cut to MinKod and MaxKod. Any other item is kept as written, without trimming.
+		private static List<string> RozvinKody(string text)
+		{
+			List<string> kody = new List<string>();
+			string[] polozky = text.Split(new char[]
+			{
+				','
+			});
+			foreach (string polozka in polozky)
+			{
+				int kodOd;
+				int kodDo;
+				if (!JeRozsah(polozka, out kodOd, out kodDo))
+				{
+					kody.Add(polozka);
+					continue;
+				}
+				int posledni = Math.Min(kodDo, MaxKod);
+				for (int kod = Math.Max(kodOd, MinKod); kod <= posledni; kod++)
+				{
+					kody.Add(kod.ToString());
+				}
+			}
+			return kody;
+		}
+		// A range is two whole numbers joined by a dash, the first not greater than the second.
+		private static bool JeRozsah(string polozka, out int kodOd, out int kodDo)
+		{
+			kodOd = 0;
+			kodDo = 0;
+			string[] meze = polozka.Split(new char[]
+			{
+				'-'
+			});
+			return meze.Length == 2 && int.TryParse(meze[0], out kodOd) && int.TryParse(meze[1], out kodDo) && kodOd <= kodDo;
+		}
 	}
 }
